The combat quit dialog can only be reached with the mouse. There is no way to pause with Escape, and no way to confirm or back out of the dialog from the keyboard. Players who use the keyboard should be able to press Escape during combat to open the quit dialog and pause the game. Pressing Escape again should close it and resume, just like a second click on Quit. Enter should accept the quit, with the same penalty and cleanup as the Accept button. Teams that don't want this should be able to switch the shortcuts off per HUD in the inspector.

Today `CombatQuitHUD` does all of its interaction inside `OnGUI`. The Quit button in `showQuitButton` flips `isShowDialog`. `Update` then turns that flag into `Time.timeScale`: 0 while the dialog is shown, 1 otherwise. Inside `windowFunction`, the Accept branch does a lot. It takes 500 gold through `PlayerInformation`, sets `sc.isNormal`, closes the dialog, restores the time scale and calls `removeUnrelatedObject`. The Cancel branch only clears `isShowDialog`. Nothing reads the keyboard, so Escape does nothing in combat, and a player has to reach for the mouse both to pause and to answer the dialog.

The behaviour I want already exists; it just has a single trigger. So the first step is to lift the three actions out of the GUI code into small private methods: `toggleDialog`, `acceptQuit` and `cancelQuit`. The Quit button, the Accept button and the Cancel button call these, and so does a new key handler. This keeps a single copy of the penalty and cleanup sequence. The alternative the code invites is to paste the Accept block into the key handler, but then the next change to the penalty or cleanup would have to be made twice. The explanatory comment about time resuming moves with the body into `acceptQuit` and stays true.

I read the keys in `Update` with `Input.GetKeyDown` rather than through `Event.current` in `OnGUI`. `OnGUI` can run several times per frame, and each call sees its own events, so acting there would have to filter by event type. `Update` runs once per frame and still runs while `Time.timeScale` is 0, and input is not scaled by time, so the shortcut works while the game is paused. I call the handler at the top of `Update`, before the time scale branch. That way a key press and the pause or resume it causes land in the same frame.

Escape maps onto `toggleDialog`, exactly mirroring the Quit button: it opens the dialog when it is closed and cancels it when it is open. Enter, along with the keypad Enter, maps onto `acceptQuit`, but only while `isShowDialog` is true. Without that check, a stray Enter in the middle of a fight would cost the player 500 gold with no dialog ever shown. The Enter test sits in an `else` branch after Escape, so pressing both keys in one frame can never open the dialog and accept it at once.

The option is a public `useKeyboardShortcuts` field that defaults to true. When it is false, `Update` skips the key handler entirely, and the HUD behaves exactly as it does today. The HUD is attached in code by the scene setup, so the field's default is what applies there. Nothing that scene code relies on changes: `isShowDialog` keeps its name and meaning, and the window layout and dialog text stay as they are.

Here are two concrete cases. First, suppose the player presses Escape during combat with the dialog closed. Today nothing happens and `Time.timeScale` stays 1. With the shortcut, `isShowDialog` goes from false to true, and later in that same `Update` call `Time.timeScale` becomes 0. Second, suppose the dialog is open and the player presses Enter. Today nothing happens. Now `acceptQuit` runs: it subtracts 500 gold, sets `sc.isNormal` to true, closes the dialog, sets the time scale to 1 and removes the enemies, player, companion, damage texts and wave state. The branch that follows in `Update` then sets the time scale to 1 again, which is harmless.

There are a few edge cases. An Enter press with the dialog closed does nothing, as before. Accepting from `Update` instead of from `OnGUI` is fine, because `removeUnrelatedObject` only looks up objects and calls `Destroy` and `restart`, and none of these depends on being inside a GUI pass. The object is probably deactivated once the state controller switches to normal, so the key handler stops listening outside combat. Escape in the normal state therefore does not reach this HUD, which is what I want, though it still has to be checked against how the state controller hides it.

A test should pin down a handful of cases. With `useKeyboardShortcuts` on, Escape toggles `isShowDialog` and the time scale follows on the same frame. Enter with the dialog closed leaves the gold untouched. Enter with the dialog open charges exactly the same penalty as the Accept button. Turning the flag off makes both keys inert.

@@ -6,6 +6,8 @@
 public class CombatQuitHUD : MonoBehaviour {
 	
 	public bool isShowDialog;
+	// Escape opens or cancels the dialog, Enter accepts it while it is shown.
+	public bool useKeyboardShortcuts = true;
 	public GUIStyle scrollStyle;
 	public GUIStyle texting;
 	public GUIStyle button;
@@ -21,6 +23,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(useKeyboardShortcuts)
+		{
+			handleShortcutKeys();
+		}
+		
 	    if(isShowDialog)
 		{
 			// A time scale of 0 freezes timers driven by deltaTime, so respawn and upgrade
@@ -48,7 +55,7 @@
 	   if(GUI.Button(new Rect(Screen.width - 80,20,60,60),"Quit"))
 	   {
 	   	 // The button toggles the dialog, so a second press resumes time.
-	   	 isShowDialog = !isShowDialog;
+	   	 toggleDialog();
 	   } 
 	}
 	
@@ -64,19 +71,48 @@
 	  
 	  if(GUI.Button(new Rect(40,400,120,40),"Accept",button))
 	  {
-		  // Accept takes the 500 gold penalty, returns to the normal state, clears the combat objects
-		  // and closes the dialog; time runs again here, since this object is hidden in the normal state.
-		  GameObject.Find("GameContent").GetComponent<PlayerInformation>().subtractCurGold(500);
-		  sc.isNormal = true;
-		  isShowDialog = false;
-		  Time.timeScale = 1;
-		  removeUnrelatedObject();
+		  acceptQuit();
 	  }
 	  if(GUI.Button(new Rect(180,400,120,40),"Cancel",button))
 	  {
-		  isShowDialog = false;
+		  cancelQuit();
 	  }
     }
+	
+	private void handleShortcutKeys()
+	{
+	  // Escape behaves like the Quit button: it opens the dialog, or cancels it when open.
+	  if(Input.GetKeyDown(KeyCode.Escape))
+	  {
+		  toggleDialog();
+	  }
+	  // Enter confirms the quit, but only while the dialog is on screen.
+	  else if(isShowDialog && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+	  {
+		  acceptQuit();
+	  }
+	}
+	
+	private void toggleDialog()
+	{
+	  isShowDialog = !isShowDialog;
+	}
+	
+	private void acceptQuit()
+	{
+	  // Accept takes the 500 gold penalty, returns to the normal state, clears the combat objects
+	  // and closes the dialog; time runs again here, since this object is hidden in the normal state.
+	  GameObject.Find("GameContent").GetComponent<PlayerInformation>().subtractCurGold(500);
+	  sc.isNormal = true;
+	  isShowDialog = false;
+	  Time.timeScale = 1;
+	  removeUnrelatedObject();
+	}
+	
+	private void cancelQuit()
+	{
+	  isShowDialog = false;
+	}
 	
 	private void removeUnrelatedObject()
 	{
